The segment U record can hold title amounts, occurrences and dates, but it cannot take them from a bank return line. Anyone processing a return file has to cut the 240 positions by hand and set each property, getting the implied decimals and empty dates right each time. I want the record to fill itself from one segment U line. A line of the wrong length or type, or with unreadable amounts, dates or bank code, should be refused with a clear error and leave the record unchanged. A correspondent bank number too long for the existing integer must still be available in full.

The class today is a holder. Its constructor stores the parent service, and everything after that is properties over private fields. Its own comment says that segment U only holds title values, occurrences and dates. Nothing in it knows where those values sit in a return line, so the knowledge that turns 240 characters into a paid amount or a credit date has to live with whoever sets the properties.

That matters more for this record than a missing convenience usually would. Segment U is what the bank sends back about a title: how much was paid, how much is credited and when. The amounts carry two implied decimals, the dates are eight digits with no separators, and an empty date arrives as zeros. Each of those is an easy mistake that yields a plausible but wrong number instead of a failure, so I want the conversion done once, next to the fields it fills.

I add one public method, Carregar_Linha_Retorno, which takes the line and fills the existing fields. I prefer an instance method to a static factory because the constructor requires a clsServico, and because the class that groups the segments already exposes a Registro_Detalhe_Seg_U property of this type. Code holding that object can load it in place, and the constructor keeps its signature.

The positions are those of the usual CNAB 240 layout for segment U. Eight amounts of fifteen digits run from position 18 to 137, the occurrence and credit dates start at 138 and 146, the payer occurrence occupies 154 to 210, the correspondent bank 211 to 233, and the last seven positions are reserved. These offsets are the part most worth checking against the bank's current manual before release, since a shift of one position would still produce digits. I keep them one-based in the calls, so they can be compared with a printed layout directly, and subtract one in the helpers.

Take a paid amount of 150.50, which arrives at position 78 as 000000000015050. With the present class, a caller who parses that text and assigns it gets 15050 unless they remember to divide, and nothing here objects. With the new method the field goes through Ler_Valor, which parses the digits as a decimal and divides by 100, so Dados_Titulo_Valor_Pago is 150.50. Parsing uses the invariant culture and accepts digits only, so the machine's regional settings cannot change the result.

Dates need a decision about emptiness. The class already uses DateTime.MinValue to mean that the occurrence date and the credit date are not set, so Ler_Data returns that value for eight zeros or eight blanks. A credit date of 05032024 becomes 5 March 2024, while 31022024 raises a FormatException that names the field. Returning MinValue for an impossible date would be wrong, because it would make a corrupt line look like a title with no credit date yet.

The payer occurrence date is different: Ocorrencia_Pagador_Data_Ocorrencia is a string, and changing its type would break callers. I store the eight characters as text, trimmed, and do not validate them. So zeros stay zeros there, whereas the two DateTime members turn them into MinValue. That asymmetry already exists in the types, and I would rather keep it than silently reinterpret the text.

The correspondent bank number is the awkward field. The layout gives it twenty positions, yet Numero_Banco_Correspondente is an int, whose maximum is 2147483647. If the line carries 00000000012345678901, the value cannot fit. Making the property a long or a string would change what callers compile against, and even a long cannot hold every twenty-digit number. Throwing would reject a perfectly valid line for a limitation of ours.

So I add a read-only Nosso_Numero_Banco_Correspondente with the text as it came, and fill the int only when the number fits. For 00000000000000012345 the int is 12345 and the text keeps its leading zeros. For the longer number above the int is 0 and the text has all twenty characters. The zero is ambiguous if read alone, which is why the property's documentation says so. Setting the int by hand does not touch the text, because the text describes what the line contained.

Before anything is read, the method checks that the line has exactly 240 characters, that position 8 holds 3 for a detail record and that position 14 holds U. Without the segment check, a segment T line would be cut at the same offsets and probably either fail with a confusing message or fill the record with unrelated digits. All three failures are ArgumentException, since the caller passed the wrong thing. A null line falls into the length check and gets the same exception. I do not pad short lines, because a line cut in the middle of an amount should not be read as if it were complete.

The order of work inside the method is deliberate. Every conversion that can fail puts its result in a local first, and only then are the fields assigned. The text fields are cut after that point, but with the length already verified they cannot throw, and TryParse for the bank number reports failure without raising. A bad credit date therefore leaves the previous paid amount in place, and nobody ends up with half of one title mixed with half of another. The opposite case is also covered: loading a second line replaces every field the method handles, so a reused object does not retain values from the first.

I leave positions 1 to 17 unloaded, apart from checking the record type and the segment letter. The bank, batch, sequence and movement code are probably held by clsControle, and how that base class expects them to be filled still has to be checked. The method's documentation states this, so a caller does not assume the movement code was read. Nor do I compare the net amount with the paid amount and the deductions: the bank's figures are recorded as sent, and judging them is a separate concern.

Two existing comments need attention. The one saying the class only holds values stops being accurate, so I reword it while keeping the remarks about ToString and the unexposed parent. The one about MinValue gains the fact that zeros and blanks in a line lead to it.

Tests should build one full 240-character line with a different value in every field, because distinct values are what reveal two swapped offsets. Beyond that I would pin down the blank amount giving zero, the zero date giving MinValue, the impossible date raising FormatException with the record unchanged, the three refused lines, and the bank number both just within and beyond the int limit. A letter inside an amount deserves a case too, as does one inside the three-digit bank code, since both go through Ler_Digitos and should name their field in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI.C240
@@ -10,10 +11,13 @@
     public class clsRegistro_Detalhe_Seg_U : clsControle
     {
         /// <summary>
-        /// Segment U only holds title values, occurrences and dates. It has no ToString override,
-        /// and the parent stored here is not exposed through any member.
+        /// Segment U holds title values, occurrences and dates, and can fill them from a return
+        /// line. It has no ToString override, and the parent stored here is not exposed through
+        /// any member.
         /// </summary>
         private clsServico myServico;
+
+        private const int TAMANHO_LINHA = 240;
         
 
 
@@ -35,9 +39,11 @@
 
 
         /// <summary>
-        /// The occurrence date and the credit date use MinValue to mean not set.
+        /// The occurrence date and the credit date use MinValue to mean not set. Zeros or blanks
+        /// in a return line are read as MinValue.
         /// </summary>
         private DateTime myData_Ocorrencia = DateTime.MinValue;
+        private const string FORMATO_DATA = "ddMMyyyy";
         private string myOcorrencia_Pagador_Codigo = string.Empty;
        
 
@@ -57,6 +63,10 @@
         /// </summary>
         private int myCodigo_Banco_Correspondente;
         private int myNumero_Banco_Correspondente;
+        /// <summary>
+        /// The number takes 20 positions in the line, more than an int can hold, so its text is kept too.
+        /// </summary>
+        private string myNosso_Numero_Banco_Correspondente = string.Empty;
 
         /// <summary>
         /// myCNAB has no initializer and starts as null, unlike the empty-string fields above.
@@ -72,6 +82,55 @@
         }
 
         /// <summary>
+        /// Preenche o segmento U a partir de uma linha de 240 posições do arquivo de retorno.
+        /// Lança ArgumentException se a linha não for um segmento U e FormatException se um campo
+        /// for inválido; nesses casos nenhum campo é alterado. Os dados de controle (posições 1 a 17)
+        /// não são carregados.
+        /// </summary>
+        public void Carregar_Linha_Retorno(string linha)
+        {
+            if (linha == null || linha.Length != TAMANHO_LINHA)
+                throw new ArgumentException($"A linha do segmento U deve ter {TAMANHO_LINHA} posições.", nameof(linha));
+
+            if (linha[7] != '3' || linha[13] != 'U')
+                throw new ArgumentException("A linha não é um registro detalhe do segmento U.", nameof(linha));
+
+            // Whatever can fail is read first, so that a bad line leaves the record unchanged.
+            decimal acrescimos = Ler_Valor(linha, 18, "Acréscimos");
+            decimal desconto = Ler_Valor(linha, 33, "Desconto");
+            decimal abatimento = Ler_Valor(linha, 48, "Abatimento");
+            decimal iof = Ler_Valor(linha, 63, "IOF");
+            decimal valorPago = Ler_Valor(linha, 78, "Valor pago");
+            decimal valorLiquido = Ler_Valor(linha, 93, "Valor líquido");
+            decimal outrasDespesas = Ler_Valor(linha, 108, "Outras despesas");
+            decimal outrosCreditos = Ler_Valor(linha, 123, "Outros créditos");
+            DateTime dataOcorrencia = Ler_Data(linha, 138, "Data da ocorrência");
+            DateTime dataCredito = Ler_Data(linha, 146, "Data do crédito");
+            decimal valorOcorrencia = Ler_Valor(linha, 166, "Valor da ocorrência do pagador");
+            int codigoBanco = int.Parse(Ler_Digitos(linha, 211, 3, "Banco correspondente"), CultureInfo.InvariantCulture);
+
+            myDados_Titulo_Acrescimos = acrescimos;
+            myDados_Titulo_Desconto = desconto;
+            myDados_Titulo_Abatimento = abatimento;
+            myDados_Titulo_IOF = iof;
+            myDados_Titulo_Valor_Pago = valorPago;
+            myDados_Titulos_Valor_Liquido = valorLiquido;
+            myOutras_Despesas = outrasDespesas;
+            myOutros_Creditos = outrosCreditos;
+            myData_Ocorrencia = dataOcorrencia;
+            myData_Credito = dataCredito;
+            myOcorrencia_Pagador_Codigo = Ler_Texto(linha, 154, 4);
+            myOcorrencia_Pagador_Data_Ocorrencia = Ler_Texto(linha, 158, 8);
+            myOcorrencia_Pagador_Valor_Ocorrencia = valorOcorrencia;
+            myOcorrencia_Pagador_Complemento_Ocorrencia = Ler_Texto(linha, 181, 30);
+            myCodigo_Banco_Correspondente = codigoBanco;
+            myNosso_Numero_Banco_Correspondente = Ler_Texto(linha, 214, 20);
+            // TryParse leaves zero when the number does not fit an int.
+            int.TryParse(myNosso_Numero_Banco_Correspondente, NumberStyles.None, CultureInfo.InvariantCulture, out myNumero_Banco_Correspondente);
+            myCNAB = Ler_Texto(linha, 234, 7);
+        }
+
+        /// <summary>
         /// [DADOS E VALORES DO TÍTULO]: Acréscimos. (Juros e multa demais despesas)
         /// </summary>
         public decimal Dados_Titulo_Acrescimo { get => myDados_Titulo_Acrescimos; set => myDados_Titulo_Acrescimos = value; }
@@ -151,7 +210,52 @@
         /// </summary>
         public int Numero_Banco_Correspondente { get => myNumero_Banco_Correspondente; set => myNumero_Banco_Correspondente = value; }
 
+        /// <summary>
+        /// [BANCO CORRESPONDENTE]: Nosso número como veio na linha de retorno. Quando ele não cabe
+        /// em um inteiro, Numero_Banco_Correspondente fica zero e só este texto traz o número.
+        /// </summary>
+        public string Nosso_Numero_Banco_Correspondente { get => myNosso_Numero_Banco_Correspondente; }
+
         public string CNAB { get => myCNAB; set => myCNAB = value; }
+
+        // Positions are one-based, as in the layout manual.
+        private static string Ler_Texto(string linha, int posicao, int tamanho) => linha.Substring(posicao - 1, tamanho).Trim();
+
+        private static string Ler_Digitos(string linha, int posicao, int tamanho, string campo)
+        {
+            string texto = linha.Substring(posicao - 1, tamanho);
+
+            // A blank numeric field counts as zero.
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string('0', tamanho);
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException($"{campo}: conteúdo '{texto}' inválido na posição {posicao}.");
+            }
+
+            return texto;
+        }
+
+        private static decimal Ler_Valor(string linha, int posicao, string campo)
+        {
+            // 15 digits, the last two being decimals.
+            return decimal.Parse(Ler_Digitos(linha, posicao, 15, campo), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        private static DateTime Ler_Data(string linha, int posicao, string campo)
+        {
+            string texto = Ler_Digitos(linha, posicao, FORMATO_DATA.Length, campo);
+
+            if (texto == "00000000")
+                return DateTime.MinValue;
+
+            if (!DateTime.TryParseExact(texto, FORMATO_DATA, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                throw new FormatException($"{campo}: data '{texto}' inválida na posição {posicao}.");
+
+            return data;
+        }
     }
 
 
